A transport detail's note can be written but never cleared. Saving an empty note through the current text-file save returns false and leaves the old note file in place. The old text keeps coming back when the note is read, and the file still counts towards the detail's media count. Callers also have to rebuild the "<id>_note.txt" name themselves so that it matches what the reader expects. I want one call that saves a detail's note by detail id, where a blank note removes the stored note, and a way to delete a note directly.

Notes live in MediaFolder as one text file per detail, and GetNote builds the path itself from the detail id plus "_note.txt". Nothing writes that file by id. The only writer is SaveFile(content, filename). It takes any file name, and its own comment says an empty content or empty filename returns false with nothing written, so an empty note leaves the existing note file untouched. A caller that wants to save a note therefore has to assemble "42_note.txt" exactly as GetNote does. A caller that wants to remove a note has no call for it at all.

The gap is easy to show for detail 42 with a stored note "consegnato al piano terra". If the user clears the text and the app calls SaveFile("", "42_note.txt"), the result is false and the file stays. GetNote(42) still returns "consegnato al piano terra". GetNumberOfMedias(42) still counts the note, because its pattern "42_*.*" matches "42_note.txt" along with photos and signatures. A whitespace-only edit such as "  \n" is worse. SaveFile writes it, GetNote returns the whitespace, and the detail looks as if it has a note.

I don't want to change SaveFile's rule itself. It is a general text-file writer, and its refusal of empty content is documented in its comment. Other call sites probably rely on "false means nothing was written". Making it delete files on empty content would turn a harmless no-op into a destructive call for any file name passed to it. The note-specific behaviour belongs in a note-specific entry point keyed by detail id. That is also how GetNote, GetSignature and GetMedias are already shaped.

So I add three small members. GetTDNoteFileName(int) returns id plus "_note.txt". It sits next to GetNewTDMediaFileName and GetNewTDDdtFileName so that all the per-detail naming is in one spot. Unlike those two, it has no GUID, because a detail has exactly one note. GetNote switches to this helper, so reader and writer cannot drift apart. SaveNote(int, string) writes the note through SaveFile under that name, or clears it when the note is blank. DeleteNote(int) removes the file if present.

For blankness in SaveNote I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty check that SaveFile uses. A note made only of spaces or line breaks carries nothing a driver or office could read, and an editor cleared by the user often leaves a stray newline. Treating those as "no note" keeps GetNote's empty-string result meaningful. Any text with a visible character goes straight to SaveFile, which still replaces the whole file through WriteAllText. So saving twice keeps only the latest text, as before.

DeleteNote returns true when the file is deleted and also when there was no file to begin with. From the caller's point of view the note is gone in both cases, and SaveNote can then report a cleared note as success. File.Delete would not throw on a missing file anyway, but the File.Exists check makes the intent explicit and matches GetNote's own check. IO failures are caught, reported with App.TrackError under "DeleteNote" and turned into false, the same way SaveFile handles its own errors. A save and a clear from SaveNote therefore fail the same way.

With the new lines, detail 42 behaves as follows. SaveNote(42, "consegnato al piano terra") writes "42_note.txt" and returns true, and GetNote(42) reads the text back. SaveNote(42, "") and SaveNote(42, "  \n") both delete "42_note.txt" and return true. GetNote(42) then returns "", and GetNumberOfMedias(42) drops by exactly one, since only the note file is gone. SaveNote(42, null) takes the same path, where today SaveFile(null, ...) would simply return false.

Edge cases are few. Negative or zero ids just produce names like "0_note.txt", the same as the other helpers. A call to DeleteNote before the folder exists cannot throw from File.Exists, which only returns false. Because FilePath combines MediaFolder with the name, every note call uses the same folder GetNote already reads. Instance creates that folder on first access, so callers are expected to go through Instance anyway. I leave DeleteMedias and DeleteAllMedias alone. They deliberately target only image extensions, and widening DeleteMedias to notes would change the count it returns. That count is part of the existing contract.

Some comments have to follow. The header comment gets a sentence saying a detail's note lives in a single "<id>_note.txt" file that a blank save removes. SaveFile's comment about empty notes staying untouched remains true of SaveFile, but I point it at SaveNote as the way to clear. GetNote's comment currently says the file name is the one SaveFile must be given. It now says SaveNote writes that name. GetNumberOfMedias' comment gains a note that clearing a note lowers the count by one, since that is a visible effect of the new call.

Nothing existing changes for current callers. SaveMedia, SaveFile, GetNote's return values, DeleteMedias and the naming of media and ddt files are all as they were. The one SaveMedia call made elsewhere in the program, from the data handler with a picture path, is untouched. GetNote produces exactly the same path as before, only through the helper. Existing code that saves notes through SaveFile keeps working. It can move to SaveNote when it wants clearing.

A test should pin down the round trip: SaveNote with text, then GetNote returns it. It should check that SaveNote with "", with whitespace and with null leaves no "<id>_note.txt" behind and returns true. DeleteNote on a detail with no note should return true. A save followed by a clear should reduce GetNumberOfMedias by one. Finally, clearing detail 7's note must not touch "70_note.txt", which follows from the exact name rather than a wildcard.

@@ -4,7 +4,8 @@
  * that starts with the detail id and an underscore. Most file work is delegated to a platform
  * IAppFileSystem obtained through DependencyService, while notes and file counts use System.IO
  * directly against MediaFolder. Instance creates the object and the folder on first access, so
- * callers go through Instance before the folder is relied on.
+ * callers go through Instance before the folder is relied on. A detail's note lives in a single
+ * "<id>_note.txt" file that SaveNote writes and that a blank note removes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,15 @@
         }
 
         /// <summary>
+        /// Example: detail 42 gives "42_note.txt". Unlike the media and ddt names there is no GUID,
+        /// because a detail keeps a single note, written by SaveNote and read by GetNote.
+        /// </summary>
+        public string GetTDNoteFileName(int idTransportDetail)
+        {
+            return idTransportDetail.ToString() + "_note.txt";
+        }
+
+        /// <summary>
         /// salva medias
         /// </summary>
         /// <param name="sourcePath"></param>
@@ -199,7 +209,8 @@
             {
 
                 // An empty filename or empty content returns false with nothing written, so an
-                // empty note leaves an existing note file untouched.
+                // empty note passed here leaves an existing note file untouched; SaveNote is the
+                // call that clears a note.
                 if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(content))
                 {
                     return false;
@@ -220,6 +231,25 @@
         }
 
         /// <summary>
+        /// salva la nota del dettaglio
+        /// </summary>
+        /// <param name="idTransportDetail"></param>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        public bool SaveNote(int idTransportDetail, string note)
+        {
+            // A blank note (null, empty or only whitespace) clears the stored note instead of
+            // being ignored, so a note written earlier can be removed.
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return DeleteNote(idTransportDetail);
+            }
+
+            // Any other text replaces the note file through SaveFile, under the name GetNote reads.
+            return SaveFile(note, GetTDNoteFileName(idTransportDetail));
+        }
+
+        /// <summary>
         /// get media
         /// </summary>
         /// <param name="idTransportDetail"></param>
@@ -258,9 +288,9 @@
         /// <returns></returns>
         public string GetNote(int idTransportDetail)
         {
-            // Example: detail 42 reads "42_note.txt" from MediaFolder, the same name SaveFile must
-            // be given for the note.
-            var path = FilePath(idTransportDetail.ToString() + "_note.txt");
+            // Example: detail 42 reads "42_note.txt" from MediaFolder, the same name SaveNote
+            // writes.
+            var path = FilePath(GetTDNoteFileName(idTransportDetail));
             if (File.Exists(path))
                 return File.ReadAllText(path);
 
@@ -270,6 +300,31 @@
         }
 
         /// <summary>
+        /// cancella la nota del dettaglio
+        /// </summary>
+        /// <param name="idTransportDetail"></param>
+        /// <returns></returns>
+        public bool DeleteNote(int idTransportDetail)
+        {
+            try
+            {
+                // A detail without a note counts as already cleared and returns true.
+                var path = FilePath(GetTDNoteFileName(idTransportDetail));
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // IO failures are reported through TrackError and turned into false, as SaveFile
+                // does.
+                App.TrackError(e, "DeleteNote");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ritorna il numero di media
         /// </summary>
         /// <param name="idTransportDetail"></param>
@@ -277,7 +332,8 @@
         public int GetNumberOfMedias(int idTransportDetail)
         {
             // Counts every file kind sharing the prefix: for detail 42, "42_*.*" matches photos,
-            // signatures, _ddt files and "42_note.txt" alike.
+            // signatures, _ddt files and "42_note.txt" alike, so clearing a note through SaveNote
+            // lowers the count by one.
             string[] files = Directory.GetFiles(MediaFolder, idTransportDetail.ToString() + "_*.*");
 
             if (files == null)
